A fade or fill requested with a delay can't be taken back: once its wait ends it is made, even if the caller has since changed its mind. Callers need a way to withdraw the delayed requests still waiting for one target, leaving other targets' requests alone.

RequestWhenDue fixes a due time on the chosen clock, waits until that clock reaches it, and then calls request() as long as the target still exists. Destroying the target is the only thing checked after the wait. Nothing records which requests are waiting, so a caller that schedules a late fade-out and then wants the element to stay has no per-target way to call it off. Callers do pass delays: FadeLink forwards one with its fades and fills.

I keep the waiting requests in a dictionary from the request delegate to its target, and a request is made only if it is still in there when its wait ends. Stopping every coroutine on the manager would be blunter, since it would also drop requests for unrelated targets. Keying by target instead would need a list per target, because one target can have several requests waiting, and it would choke on a null target, which the present check quietly drops. As a dictionary value, null is harmless. This relies on each delayed call building its own delegate, which is probably so because each captures its own arguments, but I still have to check it.

Take a fill to .5 with delay .1, requested at time 10. It is due at 10.1 and is made then, both now and afterwards, if nobody withdraws it. If the caller changes its mind at 10.05, today the request still runs at 10.1; with the withdrawal, the wait finishes and nothing is called.

Withdrawal covers every waiting request for that component, so an Image with both a colour fade and a fill pending loses both. It does not touch an animation already under way. The entry has to be removed when the wait ends even if the target is gone, so I test the removal before the null check. If the manager's coroutines are cut off mid-wait, their entries stay until the manager itself goes, which I accept. Tests should pin down that a withdrawn request never runs, that another target's request still does, and that a new delayed request made after a withdrawal works.

@@ -39,6 +39,11 @@
         /// that uses that material.
         /// </summary>
         private static Dictionary<Material, fadinGraphic> sharedMaterials = new Dictionary<Material, fadinGraphic>();
+        /// <summary>
+        /// Delayed requests whose wait has not ended, each with its target. It is kept per
+        /// instance, like the coroutines that do the waiting.
+        /// </summary>
+        private Dictionary<System.Action, Object> waiting = new Dictionary<System.Action, Object>();
         /// <summary>
         /// LateUpdate runs after every Update of the frame, so the value written here wins over a
         /// colour an Update set on the same target in that frame. The Count checks skip a handler,
@@ -434,11 +439,28 @@
             // Scaled Time.time stops while timeScale is 0, which holds the wait; unscaledTime
             // keeps counting.
             float due = (ignoreTimeScale ? Time.unscaledTime : Time.time) + delay;
+            waiting.Add(request, target);
             yield return new WaitUntil(() => (ignoreTimeScale ? Time.unscaledTime : Time.time) >= due);
-            // A target destroyed while waiting is dropped.
-            if (target != null)
+            // A request withdrawn by CancelDelayed is no longer listed. A target destroyed while
+            // waiting is dropped.
+            if (waiting.Remove(request) && target != null)
             {
                 request();
+            }
+        }
+        /// <summary>
+        /// Withdraws every delayed Fade or Fill request still waiting for this target. An animation
+        /// that is already running on it carries on.
+        /// </summary>
+        public void CancelDelayed(Object target)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var request in new List<System.Action>(waiting.Keys))
+            {
+                if (waiting[request] == target)
+                {
+                    waiting.Remove(request);
+                }
             }
         }
 
